A missile's total push depends on frame rate. Fuel is drained by reading `HasFuel`, and the frame in which the fuel runs out gives no thrust at all. The leftover fraction of burn time is simply lost. For example, a missile with 0.1 s of fuel gets 0.09 s of thrust at one frame length and only 0.06 s at another, so its range changes with server load. Reading `HasFuel` anywhere else also burns fuel.

The missile should get thrust for exactly its `FuelTime` at any frame rate. `HasFuel` should only report state. Remaining fuel should settle at zero instead of going ever more negative.

Today `HasFuel` is a getter with a side effect. Every read subtracts `Time.deltaTime` from `FuelTime` and then checks whether the result is still positive. `ServerUpdate` reads it once per update and, if it is true, applies `Acceleration * Time.deltaTime` along the local right. The subtraction happens before the check. So the update in which the tank crosses zero burns its last sliver of fuel and gives nothing for it. How large that sliver is depends only on how `deltaTime` happens to divide into `FuelTime`.

Two worked cases with `FuelTime` 0.1 show the problem. With a 0.06 s frame, the first read leaves 0.04 and thrusts for 0.06. The second leaves -0.02 and gives no thrust, so the total is 0.06 s of push. With a 0.03 s frame, the reads leave 0.07, 0.04, 0.01 and then -0.02, so the total is 0.09 s. Neither reaches the 0.1 s the designer set. A missile therefore flies a different path depending on how busy the server is.

The getter is also a trap. Any HUD, AI or debug code that asks "does this missile still have fuel?" quietly shortens its burn. After burnout, every further read keeps pushing `FuelTime` further below zero. The doc comment above the property admits all this, but it is what stops the thrust from being frame-rate independent.

I want to split the query from the consumption. `HasFuel` becomes a pure `FuelTime > 0` check. A small private `BurnFuel(deltaTime)` burns `Mathf.Min(deltaTime, FuelTime)` and returns the seconds actually burned. `ServerUpdate` then scales the force by that returned amount instead of by `Time.deltaTime`. The last update before burnout gets a partial push that matches the partial fuel. The total burn then always adds up to the starting `FuelTime`.

Burning `FuelTime` itself in that last step leaves it at exactly zero, because x - x is zero in floating point. After that, `HasFuel` is false and stays false without drifting.

One alternative is to keep the side-effecting getter and only fix the lost remainder inside it. That still leaves a property that mutates state on read, and the amount burned has to get to `ServerUpdate` somehow. A getter cannot hand back two values cleanly. Another alternative is to check `FuelTime > 0` before subtracting. That swaps the undershoot for an overshoot of up to one frame, so the dependence on frame length would remain. Clamping the burn to what is left is the only one of these that gives a fixed total.

`BurnFuel` returns zero when fuel is already gone or when `deltaTime` is not positive. A paused frame with zero `deltaTime` then neither burns fuel nor pushes, exactly as before. A `FuelTime` set to zero or below in the inspector still means no thrust, as it does now. Callers would notice two changes. Reading `HasFuel` no longer drains fuel. After burnout, `FuelTime` rests at 0 instead of going negative.

`SpawnMissile`'s signature and the public fields stay as they are. Setting `missile.FuelTime = 0.1f` right after spawning still works. The missile now gets the full 0.1 s of thrust rather than somewhat less.

The doc comment on `HasFuel` describes the old draining behaviour and has to be rewritten. The comment in `ServerUpdate` that says the force is scaled by `deltaTime` becomes false and needs updating. I also want a tooltip on `FuelTime` saying it is remaining burn time in seconds, since it is now only consumed by burning.

A test should pin down three things. First, feeding update steps that do not divide `FuelTime` evenly, such as 0.06 against 0.1, burns exactly 0.06 and then 0.04. Second, `FuelTime` ends at exactly zero. Third, reading `HasFuel` repeatedly leaves `FuelTime` untouched. Beyond that, a spawned missile should gain the same speed along its heading whether it is stepped in large or small frames, as long as the total time is the same.

@@ -13,6 +13,7 @@
 public class MissileObject : ProjectileObject {
 
   public Vector2 velocity;
+  [Tooltip("Remaining burn time in seconds; consumed only while the engine burns")]
   public float FuelTime = 5;
   
   public float Acceleration = 10f;
@@ -22,16 +23,26 @@
   public float Magnitude = 1f;
 
   /// <summary>
-  /// Reading this property consumes fuel: each read subtracts the frame's deltaTime. With FuelTime
-  /// 5 and one read per frame, it returns true for about five seconds.
+  /// True while burn time remains. Reading it has no side effect; fuel is consumed only by
+  /// BurnFuel, which ServerUpdate calls once per update.
   /// </summary>
   public bool HasFuel { 
     get {
-      FuelTime -= Time.deltaTime;
-      if (FuelTime > 0)
-        return true;
-      return false;
+      return FuelTime > 0;
     }
+  }
+
+  /// <summary>
+  /// Consumes up to deltaTime seconds of fuel and returns how many seconds were actually burned.
+  /// The update in which the tank runs dry returns only the remainder, so the total burned over
+  /// the missile's life equals the starting FuelTime regardless of frame length.
+  /// </summary>
+  float BurnFuel(float deltaTime) {
+    if (FuelTime <= 0 || deltaTime <= 0)
+      return 0f;
+    float burned = Mathf.Min(deltaTime, FuelTime);
+    FuelTime -= burned;
+    return burned;
   }
 
 	protected override void Start () {
@@ -59,9 +70,11 @@
 	public override void ServerUpdate () {
     Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
 
-    if (HasFuel) {
-      // Force points along the missile's local right and is scaled by deltaTime.
-      body.AddRelativeForce(Vector2.right * Acceleration * Time.deltaTime);
+    float burned = BurnFuel(Time.deltaTime);
+    if (burned > 0) {
+      // Force points along the missile's local right and is scaled by the seconds of fuel
+      // actually burned this update, so a partial final burn gives a partial push.
+      body.AddRelativeForce(Vector2.right * Acceleration * burned);
     }
 
     velocity = body.velocity;
